An edit mask that consists of a single hour or offset specifier, such as "H" or "z", makes display text formatting throw a FormatException. Such masks should display the hour or the offset, on the UI thread and in the thread-safe formatter alike, with all other masks unaffected.

When no format string is set, GetDisplayText passes EditMask straight to DateTimeOffset.ToString. .NET treats a format string of exactly one character as a standard format name, not as a custom pattern. The letters "h", "H", "K" and "z" are valid custom specifiers, but none of them is a standard format, so ToString throws a FormatException. The thread-safe path stores the same raw mask in capturedEM, and its formatter probably hits the same exception later, on whichever thread runs it.

.NET's own answer is a leading "%", which makes a lone specifier a custom pattern. I want to apply that only when the mask becomes a format string. Rewriting EditMask itself would change what users read back and what is probably serialized. Catching the exception and falling back to the base text would hide the problem and still not show what the mask asks for. A small static helper used by both paths keeps their results the same, and in the thread-safe path it runs once, when the mask is captured.

The helper must not prefix every one-character mask. "d" is the standard short date pattern, while "%d" is only the day number, so a blanket prefix would change text that is correct today. The same holds for "t", "g", "s" and the other letters with a standard meaning. Only the four letters without one are prefixed. Null, empty and longer masks pass through untouched, and a mask already written as "%H" has two characters, so it is not prefixed twice.

Take 14:30 at an offset of two hours. With the mask "H" the present call throws, and with the new one it formats with "%H" and gives "14". With "z" it also throws today, and will give "+2". The mask "HH:mm zzz" gives "14:30 +02:00" both before and after. Tests should pin down the four letters in both paths, and check that "d" still gives the short date. The custom display text event now receives the formatted text for these masks, where previously the exception came before the event was raised. Whether the mask manager accepts each of these letters for typing still has to be checked, but display does not depend on it.

@@ -63,12 +63,23 @@
                 DateTimeOffset dt = (DateTimeOffset)editValue;
                 // For example, a mask of "HH:mm zzz" shows 14:30 at an offset of two hours as
                 // "14:30 +02:00".
-                string s = dt.ToString(EditMask, Mask.Culture);
+                string s = dt.ToString(GetMaskAsFormatString(EditMask), Mask.Culture);
                 // The custom display text event still gets a chance to replace the mask-formatted
                 // text.
                 return RaiseCustomDisplayText(format, editValue, s);
             }
             return base.GetDisplayText(format, editValue);
+        }
+
+        /// <summary>
+        /// .NET reads a one-character format string as a standard format. "h", "H", "K" and "z" are
+        /// custom specifiers only, so on their own they need a leading "%". Other single letters,
+        /// such as "d", keep their standard meaning.
+        /// </summary>
+        static string GetMaskAsFormatString(string mask) {
+            if (mask != null && mask.Length == 1 && "hHKz".IndexOf(mask[0]) >= 0)
+                return "%" + mask;
+            return mask;
         }
 
         /// <summary>
@@ -103,7 +114,7 @@
 
             // The returned function keeps this mask and culture, so later changes to EditMask or
             // Mask.Culture do not reach it; get a new formatter after changing them.
-            var capturedEM = EditMask;
+            var capturedEM = GetMaskAsFormatString(EditMask);
             // Resolves the culture now, on the calling thread. Passing null later would make
             // ToString use the culture of whatever thread runs the formatter.
             var capturedCulture = Mask.Culture ?? CultureInfo.CurrentCulture;
